The next-quest button on the finish panel can leave the selected quest and the selected score out of step. If the following quest has no score entry, the quest moves on but the score of the quest just finished stays selected. A second press before the scene has changed moves the selection on once more, so a quest can be skipped. The button should select the following quest and its own score together, or select nothing and go to the map scene. Repeated presses on the same panel should count as one. Otherwise results may be attributed to the wrong quest.

Cmd_ButtonDown_NextQuest takes the TrueQuestNum of the selected quest, adds one and looks for the entry with that number. Once an entry passes the checks for lock state and map mode, the method sets flag to true and writes SelectQuestData at once. Only afterwards, inside the flag branch, does it search allScoreInfo for a QuestNum equal to num and write SelectScoreInfo. The two halves of the selection are therefore written at different moments, and the second half depends on a search whose failure is never acted on.

The comment above that second search admits the gap: without a matching QuestNum, the previous SelectScoreInfo stays selected. The branch still chooses DataResetScene and raises NowPlayQuest. Say the finished quest has TrueQuestNum 4, quest 5 is unlocked on the same map mode, and the score entries stop at 4. Today SelectQuestData becomes quest 5 while SelectScoreInfo still points at the entry for 4. Code that later stores or reads a result through SelectScoreInfo would probably treat the outcome of quest 5 as that of quest 4.

The second weakness is at the top of the method, which begins its work from whatever is selected at that moment and keeps no trace of an earlier press. With quests 4, 5 and 6 all present, unlocked, on one map mode and with score entries, two presses starting from 4 select 5 and then 6, and NowPlayQuest rises by two. Whether a second press can arrive depends on how quickly the scene change takes the panel away, which still has to be checked in the scene component. The method should not rely on that timing, because its own side effects are what go wrong.

For the first problem I want the quest and the score written in one place, only after both are known. A small private method, SelectQuestWithScore, receives the candidate quest and the score list, finds the first entry whose QuestNum equals the quest's TrueQuestNum, and then sets both selections and returns true. If it reaches the end of the list, it returns false and has touched nothing. Its result goes straight into flag, so a missing entry takes the route that already serves a locked quest: the map scene. In the example with entries up to 4, the selection stays on quest 4 with its own score and NowPlayQuest does not move.

I considered clearing SelectScoreInfo when no entry matches, but anything that reads a field of it would then probably fail. Creating a fresh entry is also possible, yet this panel knows only the number and would have to guess the other contents. Falling back to the map scene is the outcome the method already has for a next quest that cannot be taken, so it introduces no new state for other code to handle.

For repeated presses I use a private bool, NextQuestPressed, checked and set before anything is read. Hiding the button would also work, but it changes what the player sees during the transition. A second press now returns immediately, so starting from 4 the selection ends at 5 and NowPlayQuest rises by one. The field belongs to the panel instance, so a newly created panel starts with it false. A panel kept alive across scenes would ignore later presses; I take it that each result gets a fresh panel, but that is worth confirming.

The ordinary single press keeps its result. When a score entry exists, the same first match is selected, the flag branch still picks DataResetScene and still increments NowPlayQuest. The code that prepares the panel fills in FinishType, TipTarget, QuestScore and the bonus fields, and none of those are involved here. The comment describing when the next quest is taken has to mention the score entry, and the one about the previous score staying selected goes away with the search it describes.

Tests should pin down three cases. With a matching score entry, one press selects both the next quest and its score and raises NowPlayQuest by one. Without one, both selections and the counter keep their values and the map scene is chosen. With several quests available, two presses on one panel leave the same selection and counter as a single press.

@@ -60,6 +60,8 @@
 	public int FinishType;
 	[Tooltip("调用场景切换组件")]
 	public GC_ChangeScene ChangeSceneUnit;
+	// Set by the first press of the next-quest button; later presses on this panel are ignored.
+	private bool NextQuestPressed;
 
 	private void Start()
 	{
@@ -155,10 +157,33 @@
 		}
 	}
 
+	// Selects the quest together with its own score entry. Without such an entry nothing is
+	// changed and the result is false, so quest and score never point at different quests.
+	private bool SelectQuestWithScore(QuestData quest, List<ScoreInfo> scoreInfos)
+	{
+		foreach (ScoreInfo item in scoreInfos)
+		{
+			if (item.QuestNum == quest.TrueQuestNum)
+			{
+				QuestData_Calculator.Instance.SelectQuestData = quest;
+				QuestData_Calculator.Instance.SelectScoreInfo = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Cmd_ButtonDown_NextQuest()
 	{
+		// Every run steps on from the selected quest, so a second press would skip one.
+		if (NextQuestPressed)
+		{
+			return;
+		}
+		NextQuestPressed = true;
 		// The next quest is the entry whose TrueQuestNum is one higher; it is taken only when it
-		// is unlocked and on the same map mode, otherwise the player goes to the map scene.
+		// is unlocked, on the same map mode and has a score entry, otherwise the player goes to
+		// the map scene.
 		int num = QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum;
 		num++;
 		bool flag = false;
@@ -179,22 +204,12 @@
 			{
 				break;
 			}
-			flag = true;
-			QuestData_Calculator.Instance.SelectQuestData = item;
+			flag = SelectQuestWithScore(item, allScoreInfo);
 			break;
 		}
 		string text = "";
 		if (flag)
 		{
-			// Without a matching QuestNum, the previous SelectScoreInfo stays selected.
-			foreach (ScoreInfo item2 in allScoreInfo)
-			{
-				if (item2.QuestNum == num)
-				{
-					QuestData_Calculator.Instance.SelectScoreInfo = item2;
-					break;
-				}
-			}
 			text = "DataResetScene";
 			QuestData_Calculator.Instance.NowPlayQuest++;
 		}
